The scoped helper that lends a SecureString to native code only ever produces a null-terminated Unicode string, and its callback cannot return anything. Callers of an ANSI entry point or a COM method that expects a BSTR have no scoped way to pass a password. Callers who need the native status code must smuggle it out through a captured variable. Let callers choose between Unicode, ANSI and BSTR and get the callback's result back, with the same automatic zeroing and freeing in every case. Existing calls must compile and behave as they do now, including the zero pointer for null or empty input.

UseUnmanagedString is the scoped way to hand a secret to native code: it allocates a buffer, runs the callback with the pointer, and zeroes and frees the buffer in a finally block. Two things about it are fixed. The allocation is always Marshal.SecureStringToGlobalAllocUnicode, and the callback is an Action<IntPtr>, so nothing comes back from it. Both are narrower than what a P/Invoke or COM boundary asks for.

The format matters because the pointer carries no type. Take the two-character value "pw". The present lines give the callback a buffer with the bytes 70 00 77 00 00 00, which is right for a parameter declared as LPWSTR. A function that takes LPSTR reads 70, then meets a zero byte and sees just "p". A COM method that takes a BSTR looks for a length in the four bytes before the pointer, and this buffer has no such prefix. In neither case does anything in the managed code complain; the callee simply gets the wrong string.

The missing result is a smaller problem, but it touches nearly every use. Native functions mostly report through a return value, so with an Action<IntPtr> a caller declares a local before the call, assigns it inside the lambda and reads it afterwards. If a native call returns 86, the present method discards that unless the caller has set up such a local. With a Func<IntPtr, TResult> the 86 simply becomes the return value of UseUnmanagedString.

I want one scoped method to carry both. The new generic overload takes the secure string, an UnmanagedStringFormat and the function to run. The existing two-argument method stays with its exact signature and forwards to it with UnmanagedStringFormat.Unicode, wrapping the action in a lambda that returns a dummy true. That leaves one try/finally block to keep correct. The alternative is a separate method per format, each with its own copy of the cleanup, and three copies of the part that must not go wrong is a poor trade for slightly shorter calls.

Allocation and release have to agree. Each of the Marshal functions has its own counterpart: ZeroFreeGlobalAllocUnicode, ZeroFreeGlobalAllocAnsi and ZeroFreeBSTR. Mixing them is wrong, most plainly for a BSTR, whose allocation does not start at the pointer the caller holds. So I put the choice into two small private methods that sit next to each other, AllocateUnmanagedString and FreeUnmanagedString, both driven by the same format value. The caller names the format once and never has to know which release function belongs to it.

I leave out a fourth option for CoTaskMem memory. A callee that only reads the string cannot tell which allocator produced it, and this helper always does the freeing itself, so such a choice would change nothing the native side sees. Unicode, ANSI and BSTR differ in the bytes or the layout, and that is a reason to offer them. ANSI comes with a limit that belongs in the documentation: its encoding depends on the platform and may be unable to represent every character, so it suits only functions that have no wide variant.

Null and empty input keep their present meaning. The method calls the callback with IntPtr.Zero and allocates nothing, whatever the format, and the new overload returns whatever the callback returns for that. An empty SecureString asked for as a BSTR therefore gives a zero pointer and not a BSTR of length zero. COM convention treats the two alike, and a format-specific exception would make the callback's contract harder to state.

An undefined format value needs a definite answer. AllocateUnmanagedString throws ArgumentOutOfRangeException for it, and this happens before ptr is assigned, so the finally block sees IntPtr.Zero and skips the release. FreeUnmanagedString therefore needs no default case. With null or empty input the format is never looked at, which is harmless because nothing is allocated. For existing callers a null action still fails at the point where it is invoked, now inside the forwarding lambda, with the same NullReferenceException.

Returning a value opens one new way to misuse the method: a callback can return the pointer itself, or a structure that holds it, and by the time the caller receives it the buffer is gone. The type system does not prevent that, so the summary on the new overload says it outright. The summary on SecureStringToGlobalAllocUnicode should also say that it yields Unicode and point to the scoped method for the other two formats, since that is where someone who wants an ANSI string is likely to look first.

Tests should read the memory inside the callback. For "pw", Marshal.PtrToStringUni, PtrToStringAnsi and PtrToStringBSTR should each give "pw" back under the matching format, and the BSTR case should also find a byte length of 4 just before the pointer. Further cases should pin that a callback returning 86 makes the method return 86, that null and empty input deliver IntPtr.Zero under all three formats, that an exception from the callback reaches the caller unchanged, and that an undefined format with non-empty input throws without running the callback. The two-argument form deserves its own check that it still delivers Unicode.

@@ -4,12 +4,27 @@
 namespace MelsaRa.Shared.FileSystem.Security
 {
     /// <summary>
+    /// Native string formats in which a SecureString can be handed to unmanaged code
+    /// </summary>
+    public enum UnmanagedStringFormat
+    {
+        /// <summary>Null-terminated UTF-16 string (LPWSTR)</summary>
+        Unicode,
+
+        /// <summary>Null-terminated string in the platform's ANSI encoding (LPSTR), which may not hold every character</summary>
+        Ansi,
+
+        /// <summary>Length-prefixed UTF-16 string for COM calls (BSTR)</summary>
+        Bstr
+    }
+
+    /// <summary>
     /// Helper class for working with SecureString to PInvoke boundary
     /// </summary>
     public static class SecureStringHelper
     {
         /// <summary>
-        /// Converts SecureString to unmanaged memory pointer for PInvoke
+        /// Converts SecureString to an unmanaged Unicode string for PInvoke (for ANSI or BSTR see UseUnmanagedString)
         /// Caller is responsible for freeing with Marshal.ZeroFreeGlobalAllocUnicode
         /// </summary>
         public static IntPtr SecureStringToGlobalAllocUnicode(SecureString secureString)
@@ -59,31 +74,72 @@
         }
 
         /// <summary>
-        /// Use unmanaged string with automatic cleanup
+        /// Use unmanaged Unicode string with automatic cleanup
         /// </summary>
         public static void UseUnmanagedString(SecureString secureString, Action<IntPtr> action)
+        {
+            UseUnmanagedString(secureString, UnmanagedStringFormat.Unicode, ptr =>
+            {
+                action(ptr);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Use unmanaged string in the given format with automatic cleanup and return the action's result
+        /// The pointer is freed before this method returns, so the result must not contain it
+        /// </summary>
+        public static TResult UseUnmanagedString<TResult>(
+            SecureString secureString, UnmanagedStringFormat format, Func<IntPtr, TResult> action)
         {
             if (secureString == null || secureString.Length == 0)
             {
                 // The action still runs with IntPtr.Zero for an empty or null password, so it has
                 // to handle the no-password case itself.
-                action(IntPtr.Zero);
-                return;
+                return action(IntPtr.Zero);
             }
 
             IntPtr ptr = IntPtr.Zero;
             try
             {
-                ptr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                action(ptr);
+                ptr = AllocateUnmanagedString(secureString, format);
+                return action(ptr);
             }
             finally
             {
                 if (ptr != IntPtr.Zero)
                 {
                     // The buffer is zeroed before it is freed, even when the action throws.
+                    FreeUnmanagedString(ptr, format);
+                }
+            }
+        }
+
+        // Every format allocated here needs its matching release in FreeUnmanagedString.
+        private static IntPtr AllocateUnmanagedString(SecureString secureString, UnmanagedStringFormat format)
+        {
+            return format switch
+            {
+                UnmanagedStringFormat.Unicode => Marshal.SecureStringToGlobalAllocUnicode(secureString),
+                UnmanagedStringFormat.Ansi => Marshal.SecureStringToGlobalAllocAnsi(secureString),
+                UnmanagedStringFormat.Bstr => Marshal.SecureStringToBSTR(secureString),
+                _ => throw new ArgumentOutOfRangeException(nameof(format))
+            };
+        }
+
+        private static void FreeUnmanagedString(IntPtr ptr, UnmanagedStringFormat format)
+        {
+            switch (format)
+            {
+                case UnmanagedStringFormat.Unicode:
                     Marshal.ZeroFreeGlobalAllocUnicode(ptr);
-                }
+                    break;
+                case UnmanagedStringFormat.Ansi:
+                    Marshal.ZeroFreeGlobalAllocAnsi(ptr);
+                    break;
+                case UnmanagedStringFormat.Bstr:
+                    Marshal.ZeroFreeBSTR(ptr);
+                    break;
             }
         }
     }
